When a TCP port check fails, the caller gets false and a piece of text, nothing more. A refused connection, an unknown host name and an unreachable network all arrive as "Exception occurred" followed by the system's own message, whose wording may depend on the machine's language. Code that wants to react differently to these cases has to pick that text apart. Make the reason for the outcome available after each check in a form a program can compare, covering success, timeout and failures that are not network errors. Return values, messages and the measured time must stay as they are.

Check has three ways out. It returns true with a "TCP Port Connected" message, or returns false with "TCP Port Connection Timeout" from the ApplicationException handler, or returns false with "Exception occurred" from the general handler. The only thing that separates the two failures, or one exception from another, is the text in ResultMessage. The general handler writes vException.Message into that text and lets the exception go, so whatever structured information it carried is lost there.

That matters because the causes call for different reactions. A refused port means the host answers but nothing listens; an unresolved name means the check never got as far as the port. Today both produce the same prefix, and the part that differs is a system message that can be localised. Matching on it would probably work on one machine and fail on the next.

The information already exists in a good form. A failed connect surfaces as a SocketException, and its SocketErrorCode property is a SocketError value with members such as ConnectionRefused and HostNotFound. I prefer to expose that type rather than invent an enumeration for this class: a private list would need a mapping, and every code I forgot would collapse into an "other" bucket. SocketError also has Success and TimedOut, so it covers the good outcome and the timeout without extra members. I give the new property the same name as the one on SocketException, since it carries the same value.

Two cases have no socket exception behind them. The wait that runs out ends in the ApplicationException handler, and there I set TimedOut directly. This has a pleasant side effect: if the configured limit is longer than the operating system's own connect limit, the system gives up first and the general handler receives a SocketException whose code is also TimedOut. The messages still differ between those two, but a caller comparing the code sees one timeout. The handler's comment says any ApplicationException is reported as a timeout, and the code follows that same rule, so message and code never disagree there.

The other case is an exception that is not a SocketException at all, for instance an argument rejected before any connection is tried. I use SocketError.SocketError for it, which the framework documents as an unspecified socket error. Leaving the value null would be the alternative, but null is needed for "no check has finished yet", and mixing the two would make a failed check look like one that never ran. So the property is nullable, starts as null without any work in a constructor, and goes back to null at the start of each Check along with ResultMessage and RoundTripTime.

Take a host that refuses port 81. Under the present lines the result is false, with "Exception occurred [host:81]" and the system text on the next line. Under the new lines those are identical and SocketErrorCode is ConnectionRefused. Take port 70000, which the framework should reject with an ArgumentOutOfRangeException: again false and the same message as before, now with SocketErrorCode equal to SocketError.SocketError.

Existing callers are unaffected. The program tests Check() against true, casts RoundTripTime to long and appends ResultMessage to a larger text, and none of those change type, value or wording. I leave RoundTripTime alone for failures too, although a refusal could be timed, because a negative value is documented as not measured. The summary at the top of the file lists how results come back, so it has to mention the new value as well.

Tests should pin down null before the first Check, Success against a local listener, ConnectionRefused against a local port that has just been closed, and the unspecified value for port 70000. One more should run a failing check, start the listener and call Check again on the same object, to prove that the earlier code does not linger. The timeout path is harder to provoke reliably, but an address that silently drops packets with a short limit should give TimedOut.

@@ -2,8 +2,9 @@
  * Tests whether a TCP connection to a host and port opens within a time limit, blocking the caller
  * until it knows. Check starts an asynchronous connect whose callback only sets a
  * ManualResetEvent, waits on that event for TimeoutMilliseconds, then calls EndConnect to learn
- * whether the connect succeeded. Results come back as the boolean return plus ResultMessage and
- * RoundTripTime, which each call resets first.
+ * whether the connect succeeded. Results come back as the boolean return plus ResultMessage,
+ * RoundTripTime and SocketErrorCode, which each call resets first. SocketErrorCode gives the
+ * reason for the outcome as a value, so that callers need not parse ResultMessage.
  */
 using System;
 
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// 試験結果コード（null の場合は試験未完了）。
+        /// </summary>
+        /// <remarks>
+        /// 接続成功時は SocketError.Success、
+        /// タイムアウト時は SocketError.TimedOut、
+        /// ソケット例外発生時はその例外のエラーコード、
+        /// ソケット以外の例外発生時は SocketError.SocketError になります。
+        /// </remarks>
+        public SocketError? SocketErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 試験にかかった時間（ミリ秒、マイナスの場合は未計測）。
         /// </summary>
         public double RoundTripTime
@@ -115,6 +131,9 @@
         public bool Check()
         {
             ResultMessage = string.Empty;
+
+            // null marks the check as not finished. Every way out of this method sets a value.
+            SocketErrorCode = null;
 
             RoundTripTime = -1;
 
@@ -155,6 +174,9 @@
 
                     //--- TCPポート接続確認メッセージを更新 ---//
                     ResultMessage = string.Format("TCP Port Connected [{0}:{1}]", FQDN, PortNumber.ToString());
+
+                    //--- 試験結果コードを更新 ---//
+                    SocketErrorCode = SocketError.Success;
 
                     //--- 正常にこのメソッドを終了する ---//
                     return true;
@@ -166,12 +188,25 @@
                 // Reached through the ApplicationException thrown after WaitOne times out. Any
                 // other ApplicationException raised in the try block also takes this path and
                 // reports a timeout.
+                SocketErrorCode = SocketError.TimedOut;
                 ResultMessage = string.Format("TCP Port Connection Timeout [{0}:{1}]", FQDN, PortNumber.ToString());
                 return false;
             }
             //--- その他の例外 ---//
             catch (Exception vException)
             {
+                // A failed connect arrives as a SocketException and keeps its own code. Anything
+                // else, such as a rejected argument, is reported as the unspecified error.
+                SocketException vSocketException = vException as SocketException;
+                if (vSocketException != null)
+                {
+                    SocketErrorCode = vSocketException.SocketErrorCode;
+                }
+                else
+                {
+                    SocketErrorCode = SocketError.SocketError;
+                }
+
                 // Format slot 0 is the newline, so the message reads "Exception occurred
                 // [host:port]" with the exception text on the following line.
                 ResultMessage = string.Format("Exception occurred [{1}:{2}]{0}{3}", Environment.NewLine, FQDN, PortNumber.ToString(), vException.Message);
